A humanoid behind cover never gives up while it is under fire. After each hit it plays the hit reaction for a second and then carries on with whatever it was doing: it keeps walking out, keeps aiming or keeps shooting. However many hits it takes, as long as it survives, it finishes its burst. Level designers want a per-enemy option: after a set number of hits in one appearance, the humanoid abandons the appearance and walks back into cover. The default must keep today's behaviour, and live clones must inherit the setting from their template.

Today a hit goes through Bang. If the enemy survives, Bang calls ChangeState(State.HIT). That entry sets aimTimer to 1 second and plays "Hit". ChangeState also keeps prevState as the state from before the first hit, because it only overwrites prevState when the current state is not HIT. When the HIT countdown in Update reaches zero, the humanoid calls ChangeState(prevState), which reruns that state's entry actions. So a hit only delays the humanoid. Nothing in the class remembers how many hits it has taken, and nothing lets a hit change where it is heading.

The option belongs on the humanoid as a public int. Zero means off, and Unity gives zero to every existing template in the scenes, so nothing changes until a designer sets it. The scene setup only sets Etalon, Direction and Offset on the template, and a new field left at zero fits that.

Duplicate already copies Direction and Offset from the template to the clone by hand. I copy the new field the same way. Instantiate would probably carry a serialized public field across anyway, but the explicit copy keeps Duplicate's list of inherited settings complete.

The counter itself is private and counts hits taken since the humanoid last reached cover. Where it is reset matters. My first idea is to reset it on SHOW entry, but that fails. If the humanoid is hit while walking out, prevState is SHOW, and the HIT expiry reruns SHOW's entry actions. That would zero the count after every such hit, so a humanoid hit on the way out could never reach the limit.

Resetting on COVER entry avoids that. COVER can only be re-entered from HIT if it was hit while in cover, and a reset there is harmless. Resetting there also matches the rule "per appearance". The counter goes up in Bang's surviving branch, right before ChangeState(State.HIT), so repeated hits during the hit reaction each count. A killing hit is not counted, but it no longer matters at that point.

The decision happens at the end of the HIT reaction, not in Bang. The hit animation and its one-second pause still play, and the existing HIT re-entry rules in ChangeState stay as they are. When the timer expires, a small private check decides between HIDE and prevState. The limit must be positive and reached. prevState must also be one of the states where the humanoid stands outside cover or is on its way out: SHOW, AIM_FIRST, AIM, ATTACK or AIM_LAST.

HIDE is left out because the humanoid is already retreating, and resuming HIDE gives the same result. COVER and NONE are left out because sending a hidden humanoid or the template back through HIDE would make no sense. ChangeState(State.HIDE) from HIT keeps prevState untouched, because the current state is HIT. HIDE's entry stops the sound and plays "WalkBack". The HIDE case in Update compares the position along Direction against Offset from wherever the humanoid happens to be, so a retreat that starts halfway through SHOW still ends in COVER.

I considered two other routes. One is to jump to AIM_LAST so the humanoid waits "Time before hide" before walking back. The other is to call Hide(), which is public and would enter HIDE. AIM_LAST would add a pause after the hit pause and weaken the feature. Calling ChangeState(State.HIDE) directly is equivalent to Hide() without moment and makes the transition clearer inside the state machine.

numberShots needs attention. The ATTACK case sets it back to zero only when a roll fails. If a retreat interrupts a burst after one successful shot, numberShots stays at 1. The next appearance would then start with Chance minus ChanceDec instead of the full first-shot chance. The retreat branch therefore sets numberShots to zero before entering HIDE.

Here is an example with HitsBeforeRetreat set to 2. The humanoid reaches AIM_FIRST and is hit: the count is 1, and after the second of HIT it returns to AIM_FIRST with a fresh aiming time. It takes its first successful shot, so numberShots becomes 1 and it enters AIM. A second hit arrives during AIM: the count is 2 and prevState is AIM. When the HIT timer runs out, the current code would return to AIM and let the burst continue. With the option, numberShots becomes 0 and the humanoid walks back. On reaching COVER the count goes back to 0 and a new random cover time is drawn. With HitsBeforeRetreat left at 0, the check fails at once and every hit resumes prevState exactly as today.

GameComplete needs no special handling. If it becomes true during a hit and no retreat happens, the resumed aim state diverts to AIM_LAST as it does today. If a retreat does happen, the humanoid simply goes to HIDE without the AIM_LAST wait. Death still goes through ChangeState(State.DEAD), and Update returns early once IsDead is true, so a dying humanoid never reaches the HIT expiry. The file header says what a hit does, so I extend it to mention the retreat and keep the comment on resuming prevState on the branch that still does that. I also note the count reset in the COVER entry comment.

A test should pin down these cases. At zero, any number of hits resumes prevState. At N, the Nth hit while the humanoid is outside cover sends it to HIDE, and the N−1th hit does not. Hits taken while in HIDE or COVER never redirect it. The count starts again after COVER. After a retreat in the middle of a burst, the next ATTACK rolls against the full first-shot chance. A clone made by Duplicate carries its template's value.

@@ -3,8 +3,10 @@
  * state machine and ChangeState applies the entry actions. Its local position moves along one
  * axis, Direction, between a visible spot past the local origin and a hidden spot at startPos plus
  * Offset. SHOW walks out; AIM_FIRST, ATTACK and AIM repeat shots whose chance falls with each
- * shot; AIM_LAST and HIDE walk back; COVER waits a random time before showing again. An Etalon
- * instance serves as a squashed, hidden template, and Duplicate clones it into a live enemy.
+ * shot; AIM_LAST and HIDE walk back; COVER waits a random time before showing again. A hit
+ * pauses it in HIT and then resumes the interrupted state, unless HitsBeforeRetreat hits in one
+ * appearance send it straight back to cover. An Etalon instance serves as a squashed, hidden
+ * template, and Duplicate clones it into a live enemy.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public bool Etalon;
 	public Axis Direction;
 	public float Offset;
+	/// <summary>
+	/// Number of hits in one appearance after which the humanoid gives up and walks back to cover
+	/// once the hit reaction ends. Zero keeps it resuming whatever it was doing after every hit.
+	/// The count starts again each time it reaches cover.
+	/// </summary>
+	public int HitsBeforeRetreat;
 
 	public bool InCover
 	{
@@ -68,6 +76,7 @@
 		base.Bang (headshotShoot);
 		if (! IsDead)
 		{
+			hitsTaken++;
 			ChangeState(State.HIT);
 		}
 	}
@@ -199,8 +208,19 @@
 			
 			if (aimTimer <= 0f)
 			{
-				// Returning to prevState reruns its entry actions and restarts that state's timer.
-				ChangeState(prevState);
+				if (ShouldRetreat())
+				{
+					// The burst is abandoned, so the next appearance starts again at the first
+					// shot's chance.
+					numberShots = 0;
+					ChangeState(State.HIDE);
+				}
+				else
+				{
+					// Returning to prevState reruns its entry actions and restarts that state's
+					// timer.
+					ChangeState(prevState);
+				}
 			}
 			
 			break;
@@ -228,6 +248,28 @@
 		else
 		{
 			ChangeState(State.HIDE);
+		}
+	}
+	
+	/// <summary>
+	/// True when the hit limit is set and reached and the hit interrupted the humanoid outside
+	/// cover. Hits while walking back, in cover or before the first Show never redirect it.
+	/// </summary>
+	private bool ShouldRetreat()
+	{
+		if (HitsBeforeRetreat <= 0 || hitsTaken < HitsBeforeRetreat)
+			return false;
+		
+		switch (prevState)
+		{
+		case State.SHOW:
+		case State.AIM_FIRST:
+		case State.AIM:
+		case State.ATTACK:
+		case State.AIM_LAST:
+			return true;
+		default:
+			return false;
 		}
 	}
 	
@@ -260,6 +302,8 @@
 	private float coverTimer;
 	private float aimTimer;
 	private int numberShots;
+	// Hits survived since the humanoid last entered cover.
+	private int hitsTaken;
 	
 	public override void Death (bool headShotShoot, bool count = true, string animNormName = "", string animHeadName = "")
 	{
@@ -307,6 +351,8 @@
 				SoundManager.Stop(transform);
 				SetAlpha (transform, 0f, 0f);
 				ChangeAnimation("Idle", true);
+				// Reaching cover ends the appearance, so the hit count starts again.
+				hitsTaken = 0;
 				
 				// The cover time is re-read from config on each entry: the default plus a random
 				// amount up to the offset. For example, 3 and 2 give 3 to 5 seconds.
@@ -361,6 +407,7 @@
 		e.enabled = true;
 		e.Direction = etalon.Direction;
 		e.Offset = etalon.Offset;
+		e.HitsBeforeRetreat = etalon.HitsBeforeRetreat;
 		// Etalon is cleared before the clone's Start runs, so the clone is not hidden at start.
 		e.Etalon = false;
 		e.SetActive(true);
